BitVector.CopyTo cannot be trusted when source and target use the same byte array. Copying a view a few bits further along its own parent overwrites source bits before they are read, so the result is wrong and nothing is reported. A copy that is refused because the target is too short or read-only also leaves whatever bits were already written. A copy should deliver the bits as they stood before the call, whatever the bit orders, and a refused copy should leave the BitVector or bool[] target unchanged. Exception types and successful non-overlapping copies must stay as they are.

CopyTo(BitVector, long) is a plain forward loop: for each index it reads this[index] and immediately writes target[offset + index]. That is correct only if no write lands on a bit that a later iteration still has to read. Nothing in the method checks for that.

The class makes the unsafe case easy to reach. The comment on the sub-view constructor says that the new view shares the parent's array and that writes through either one are seen by both. The constructor that takes a byte[] stores the reference without copying it, so two vectors built over one array share storage as well.

A small example shows the damage. I take one byte, 0x05, in an LSB-first vector called whole, and a view over its first four bits, which read 1, 0, 1, 0. Copying the view to whole at offset 1 first writes bit 0 to bit 1, which becomes 1. The next iteration reads bit 1, now 1 instead of 0, and writes that to bit 2. The single 1 is carried along, bits 0 to 4 all end up set, and the byte is 0x1F. The right result keeps bit 0 and puts 1, 0, 1, 0 into bits 1 to 4, which is 0x0B.

The second weakness is stated in the method's own comment: if the target is too short or source-backed, the copy throws partway through and the bits already copied remain. With eight set bits copied into a zeroed four-bit vector, four writes succeed and the fifth throws, so the target's byte is left at 0x0F. The bool[] overload has the same flaw, because only the array access itself stops the loop. I treat both weaknesses as one defect: after CopyTo, the target should hold either the exact bits or what it held before.

The usual cure for overlap is to choose the direction, running backwards when the destination starts after the source. That works for two views with the same bit order, but here the order belongs to each vector. An LSB-first and an MSB-first vector can lie over the same array, and then the copy reverses bits inside a byte, so neither direction is safe.

The byte 0x01 shows this. Copying an LSB-first vector over it into an MSB-first vector over the same array should give 0x80. The present forward loop sets bit 7 first, later reads that bit back as index 7, and ends with 0x81. A backward loop would clear bit 0 before reading it and end with 0x00. I therefore read the source completely before the first write whenever the two ranges may collide.

ExtractFrom already does that reading: it fills a new LSB-first vector and returns its bytes. Wrapping ExtractFrom(0L) in a BitVector with the default bit order gives a detached source with the same bit values at the same indexes. The wrapper can be up to seven bits longer than this vector, because its length is a whole number of bytes, but the loop still runs to bitLength, so the padding is never copied. I add a sentence to the comment on ExtractFrom saying that the array is always new, since CopyTo now depends on it.

The extra array costs one byte per eight bits, so I do not want it on every copy. SharesBytesWith returns false when the two data references differ, which covers independent vectors and also a source-backed source, whose data is null while a writable target's is not. For a shared array it compares the first and last byte that each range touches. I compare bytes rather than absolute bits because equal bit positions mean different physical bits under different bit orders. The price is an unnecessary array when two separate ranges merely meet inside one byte, and that costs memory but never correctness.

For refused copies, the whole destination range has to be validated before the first write. The order of the checks matters if callers are to get the same exception as today. The indexer's setter checks the index first and then rejects a source-backed vector, so today a bad starting offset gives the range error, while a good starting offset on a source-backed target gives the DxfImageException, even if the target is also too short. CheckWriteRange keeps that order by checking the first index, then writability, then the last index. If the first and last index are valid, every index between them is valid too.

The writability test now serves both the setter and the range check, so I move it into CheckWritable with the same exception and the same string number. A direct write through the indexer therefore still runs the same two checks in the same sequence.

The bool[] overload cannot use these helpers, because its target is a plain array. Today a bad offset ends in an IndexOutOfRangeException from the element access, so I throw that type explicitly once the range is known not to fit. I write the condition as offset > target.LongLength - bitLength, so that a very large offset is not pushed past the range of long by an addition. An ArgumentOutOfRangeException might read better, but it would change what a caller can catch.

An empty source needs its own care. Today the loop body never runs for bitLength 0, so any offset is accepted. If I validated unconditionally, copying nothing into an empty vector would start to throw, because index 0 is not valid there. I know that BitStream starts from new BitVector(0, false) and grows as bits are appended, so it probably copies an empty vector at some point. Both overloads therefore return early when bitLength is 0.

There is one limit I accept. If reading from a BitSource fails in the middle of a copy, bits already written still remain, because that vector is not read in advance. Reading every source-backed vector into memory first would cost an array for each such copy, and that failure is about the source, not about a target that cannot take the bits. Correct non-overlapping copies still run the same loop and give the same bits. A caller that somehow relied on the partial result of a failed copy would notice the difference, but I think that is unlikely.

Tests should pin down the 0x05 case with 0x0B as the result, the same kind of copy towards a lower offset, and the 0x01 case across bit orders with 0x80. For refusals, eight set bits copied into a zeroed four-bit vector should throw ArgumentOutOfRangeException and leave the target all zero, and a bool[] that is one element too short should keep every element. A source-backed target that is also too short should still raise DxfImageException when the offset is valid. Finally, an empty vector copied into another empty vector should return quietly.

@@ -1,6 +1,7 @@
 /*
  * Contains several independent format helpers. BitVector reads and writes single bits over a byte
- * array, or only reads them from a BitSource, and its views share storage with their parent. The
+ * array, or only reads them from a BitSource, and its views share storage with their parent. A copy
+ * between overlapping views transfers the bits as they were before the copy started. The
  * handler classes each read a record's fields from a binary reader and write them back in the same
  * order, so read and write must stay symmetric. GifPlainTextBlockLoader and PsdImageLoader3 check
  * leading signature bytes and then parse a fixed-layout header. The collection classes do linear
@@ -76,11 +77,7 @@
 		set
 		{
 			CheckIndex(index);
-			// Source-backed vectors and every view derived from them reject writes.
-			if (isSourceBacked)
-			{
-				throw new DxfImageException(StringTable.GetString(1522683963));
-			}
+			CheckWritable();
 			int byteIndex = GetByteIndex(index);
 			int bitIndex = GetBitIndex(index);
 			// Read-modify-write of one byte, which leaves the other seven bits unchanged.
@@ -91,7 +88,8 @@
 	/// <summary>
 	/// Offset is relative to the parent and the range is checked against the parent's length.
 	/// Example: a parent at offset 4 with length 20 and offset 8, length 12 gives absolute offset
-	/// 12. The new view shares the parent's array, so writes through either one are seen by both.
+	/// 12. The new view shares the parent's array, so writes through either one are seen by both;
+	/// CopyTo allows for this when one view is copied onto another.
 	/// </summary>
 	public BitVector(BitVector parent, long offset, long length)
 	{
@@ -119,6 +117,10 @@
 		isSourceBacked = parent.isSourceBacked;
 	}
 
+	/// <summary>
+	/// The array is used as it is, not copied, so vectors built over one array share storage even
+	/// when their bit orders differ.
+	/// </summary>
 	public BitVector(byte[] bytes, bool mostSignificantFirst = false)
 	{
 		if (bytes == null)
@@ -225,6 +227,45 @@
 		return 7 - num;
 	}
 
+	private void CheckWritable()
+	{
+		// Source-backed vectors and every view derived from them reject writes.
+		if (isSourceBacked)
+		{
+			throw new DxfImageException(StringTable.GetString(1522683963));
+		}
+	}
+
+	/// <summary>
+	/// Checks a non-empty range before any bit of it is written. The order matches the indexer's
+	/// setter: a bad first index is reported before a read-only vector, and a range that runs past
+	/// the end is reported last.
+	/// </summary>
+	private void CheckWriteRange(long offset, long length)
+	{
+		CheckIndex(offset);
+		CheckWritable();
+		CheckIndex(offset + length - 1);
+	}
+
+	/// <summary>
+	/// Tells whether this vector and the bitLength bits of the target from offset on touch a common
+	/// byte of the same array. Whole bytes are compared, not bits, because the two vectors may
+	/// number the bits of a byte in opposite orders. The range must have been checked already.
+	/// </summary>
+	private bool SharesBytesWith(BitVector target, long offset)
+	{
+		if (data != target.data)
+		{
+			return false;
+		}
+		int firstByte = GetByteIndex(0L);
+		int lastByte = GetByteIndex(bitLength - 1);
+		int targetFirstByte = target.GetByteIndex(offset);
+		int targetLastByte = target.GetByteIndex(offset + bitLength - 1);
+		return firstByte <= targetLastByte && targetFirstByte <= lastByte;
+	}
+
 	private void CheckIndex(long index)
 	{
 		// For an empty vector bitLength - 1 is -1, so every index is rejected.
@@ -253,23 +294,45 @@
 	}
 
 	/// <summary>
-	/// Copies all bitLength bits of this vector into the target, starting at offset.
+	/// Copies all bitLength bits of this vector into the target, starting at offset. The target
+	/// receives the bits as they were before the call, even when both vectors use the same array.
+	/// Example: a view of the first four bits 1,0,1,0 copied to offset 1 of its parent leaves the
+	/// parent starting with 1,1,0,1,0.
 	/// </summary>
 	public void CopyTo(BitVector target, long offset)
 	{
-		// Each write is checked by the target's indexer. If the target is too short, or is
-		// source-backed, the copy throws partway through and the bits already copied remain.
+		// An empty vector writes nothing, so it is accepted at any offset.
+		if (bitLength == 0)
+		{
+			return;
+		}
+		// If the target is too short, or is source-backed, this throws before the first write and
+		// the target stays unchanged.
+		target.CheckWriteRange(offset, bitLength);
+		// With shared bytes a write could change a bit that is still to be read. No copy direction
+		// is safe for opposite bit orders, so the bits are taken out into a separate array first.
+		BitVector bits = SharesBytesWith(target, offset) ? new BitVector(ExtractFrom(0L)) : this;
 		for (long index = 0L; index < bitLength; index++)
 		{
-			target[offset + index] = this[index];
-		}
-	}
-
-	/// <summary>
-	/// Copies all bitLength bits of this vector into the array, starting at offset.
+			target[offset + index] = bits[index];
+		}
+	}
+
+	/// <summary>
+	/// Copies all bitLength bits of this vector into the array, starting at offset. If they do not
+	/// all fit, the array stays unchanged.
 	/// </summary>
 	public void CopyTo(bool[] target, long offset)
 	{
+		if (bitLength == 0)
+		{
+			return;
+		}
+		// The same exception type that an access outside the array raises, but before any write.
+		if (offset < 0 || offset > target.LongLength - bitLength)
+		{
+			throw new IndexOutOfRangeException();
+		}
 		for (long index = 0L; index < bitLength; index++)
 		{
 			target[offset + index] = this[index];
@@ -280,7 +343,8 @@
 	/// Copies bits start..bitLength-1 into a new LSB-first vector and returns its bytes, with
 	/// unused high bits of the last byte left zero. Example: length 20 and start 4 give 16 bits in
 	/// 2 bytes. A start past the end makes a negative length, which throws; start == bitLength
-	/// returns an empty array.
+	/// returns an empty array. The array is always new and never shares storage with this vector,
+	/// which CopyTo relies on.
 	/// </summary>
 	public byte[] ExtractFrom(long start)
 	{
